A connection is opened by DSN name alone, and the ODBC driver manager then tries user datasources before system ones. The existence check and the datasource listings can only look at one of the two groups per call, so callers who want to know what a name will reach must combine two answers themselves. Let them ask for both groups in one call, for the check and for listings by type or by name and type. User datasources come first, and a system datasource sharing a user one's name, whatever the case, is left out. Existing calls keep their results.

OpenConnection takes a dsn, a login and a password, and nothing that says whether the name belongs to a user or a system datasource. On Windows the ODBC driver manager settles that itself: it looks among the user datasources first and falls back to the system ones. The lookup side of this class works differently. DnsNameExist and GetDataSourceNames take a bool, so each call sees exactly one of the two groups, and the one-argument DnsNameExist passes false, which means user datasources only.

The consequence is that no single call answers the question a caller has before connecting. If a machine has only a system datasource named Stock, DnsNameExist("Stock") gives false although a connection by that name can reach it. A caller can ask twice and join the answers with an or, which is fine for existence, but for listings the join is less obvious, because the same name may be present in both groups.

A bool has no room for a third choice, so I want a small public enum with User, System and UserThenSystem, and overloads that accept it. A nullable bool with null meaning both would need no new type, but a null at a call site says nothing about order or precedence. Changing the meaning of false to include system datasources is out of the question, since callers rely on it today: VallaraRegistry, for one, passes an isSystemDataSource flag along with a name and the Access driver name. The bool signatures therefore stay, and the enum sits beside them.

For the existence check the new overload can be built entirely from the bool one. It asks for the user group unless the scope is System, returns true on a hit, and then asks for the system group unless the scope is User. For Stock above, the first question gives false, the second gives true, and UserThenSystem returns true. With User the second question is never asked, and with System the first one is skipped, so each single scope does the same work as the matching bool call.

The listing by name and type needs more thought. Today it reads the names and types for the group chosen by isSystemDataSource, then keeps entry i when the name is null or equal and the type is null or equal. I let the bool version forward to the scope version, mapping true to System and false to User. Inside the scope version isSystemDataSource is true only for System, so both single scopes read the same arrays as before and run through the same loop. For UserThenSystem that loop covers the user datasources, and the system ones are appended after it.

Duplicates are the interesting part. Suppose the user group holds Sales with type A, and the system group holds sales with type B and Stock with type B. With a null name and type B, the present method gives an empty array for false and sales, Stock for true. Simply concatenating would offer sales as a type B datasource, yet connecting to it reaches the user entry, which is type A. The combined listing should return only Stock. With a null type as well, it should return Sales and then Stock.

That decides which names the comparison has to use. Checking a system name against the entries already collected in list would miss this case, because Sales is filtered out by its type and never gets there. The check has to run against sources, the full set of user names before any filtering. It also has to ignore case, since Windows treats datasource names without regard to case. An ordinal comparison with StringComparison.OrdinalIgnoreCase fits, as it does not depend on the current culture.

The name filter itself keeps its exact comparison. A caller who asks for Sales while the user group holds sales and the system group holds Sales gets an empty listing under UserThenSystem: the user entry does not match exactly, and the system one is hidden. That is strict, but it never reports a datasource that the connection would bypass. Loosening the filter would alter what existing calls return, so I leave it alone.

To collect the system entries I call the same method again with the System scope and go through its result. This keeps the filter in one place instead of adding a second copy of the nested conditions. It cannot recurse further, because only UserThenSystem triggers the extra step. It does rely on VallaraString.Array giving an empty array for an empty list, which is probably the case but worth confirming, as is what VallaraRegistry returns for an account that has no user datasources at all.

The listing by type alone gets a scope overload too, which passes a null name to the fuller version. Overload resolution is not a concern: neither a bool nor the enum converts implicitly to the other, so every call that compiles now still binds to the method it binds to today.

Tests need control over the registry lists. They should pin down the Sales and Stock example with and without a type, the order with user names first, and a hidden name that differs only in case. They should also check that User and System give the same arrays as false and true, and that the existence check under UserThenSystem finds a name held by either group and returns false when neither holds it.

@@ -7,6 +7,19 @@
 
 namespace Valdera.Kernel.Sql
 {
+	/// <summary>Tells which datasources are searched.
+	/// </summary>
+	public enum VallaraOdbcScope
+	{
+		/// <summary>Only the datasources of the current user.</summary>
+		User,
+		/// <summary>Only the system datasources.</summary>
+		System,
+		/// <summary>User datasources, then system ones. A system datasource with the name of a
+		/// user one is hidden by it, as it is when a connection is opened.</summary>
+		UserThenSystem
+	}
+
 	public static class VallaraOdbc
 	{
 		public static OdbcConnection OpenConnection(string dsn, string login, string password)
@@ -28,6 +41,18 @@
 		public static bool DnsNameExist(string dnsName)
 		{
 			return DnsNameExist(dnsName, false);
+		}
+
+		/// <summary>Tell whether a datasource with a specific name exists.
+		/// </summary>
+		/// <param name="dnsName">is the name of the datasource</param>
+		/// <param name="scope">tells which datasources are searched</param>
+		public static bool DnsNameExist(string dnsName, VallaraOdbcScope scope)
+		{
+			if (scope != VallaraOdbcScope.System && DnsNameExist(dnsName, false))
+				return true;
+
+			return scope != VallaraOdbcScope.User && DnsNameExist(dnsName, true);
 		}
 
 		public static bool DnsNameExist(string dnsName, bool systemDatasource)
@@ -81,12 +106,33 @@
 			return VallaraString.Array(list);
 		}
 
+		/// <summary>Return all datasource with a specific type.
+		/// </summary>
+		/// <param name="type">is the type of the datasource</param>
+		/// <param name="scope">tells which datasources are searched</param>
+		public static string[] GetDataSourceNames(string type, VallaraOdbcScope scope)
+		{
+			return GetDataSourceNames(null, type, scope);
+		}
+
 		/// <summary>Return all datasource with a specific name and type.
 		/// </summary>
 		/// <param name="type"> is the type of the datasource></param>
 		/// <param name="isSystemDataSource"> is the datasource is a system datasource</param>
 		public static string[] GetDataSourceNames(string name, string type, bool isSystemDataSource)
 		{
+			return GetDataSourceNames(name, type,
+				isSystemDataSource ? VallaraOdbcScope.System : VallaraOdbcScope.User);
+		}
+
+		/// <summary>Return all datasource with a specific name and type, user ones first.
+		/// </summary>
+		/// <param name="name">is the name of the datasource</param>
+		/// <param name="type">is the type of the datasource</param>
+		/// <param name="scope">tells which datasources are searched</param>
+		public static string[] GetDataSourceNames(string name, string type, VallaraOdbcScope scope)
+		{
+			bool isSystemDataSource = scope == VallaraOdbcScope.System;
 			string[] sources = VallaraRegistry.GetOdbcDataSourceNames(isSystemDataSource);
 			string[] types = VallaraRegistry.GetOdbcDataSourceTypes(isSystemDataSource);
 
@@ -97,7 +143,24 @@
 					if (type == null || types[i].Equals(type))
 						list.Add(sources[i]);
 
+			// Compared with all user names, not only the matching ones: a user datasource of
+			// another type still hides the system one.
+			if (scope == VallaraOdbcScope.UserThenSystem)
+				foreach (string source in GetDataSourceNames(name, type, VallaraOdbcScope.System))
+					if (!ContainsName(sources, source))
+						list.Add(source);
+
 			return VallaraString.Array(list);
+		}
+
+		// Datasource names are not case sensitive.
+		private static bool ContainsName(string[] names, string name)
+		{
+			foreach (string other in names)
+				if (string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			return false;
 		}
     }
 }
